The sold deal report always prints every sale of every product, and its product total lines give only a figure without saying which product it belongs to. For a long period, someone who only wants the free quantity per product has to wade through all the bills. Let callers ask for a short version with just the named product totals, titled as a summary. Reports that do not ask for it must stay exactly as they are.

The loop sorts each row of `dtData` into one of three kinds. A row with an empty `free` is a product heading and only sets `PName`. A row with an empty `date` but a filled `free` is a total. Anything else is a sale. The total line starts with three bare commas, so its product column is blank, and a reader has to look at the sale lines above it to know what is being totalled. Simply leaving out the sales would therefore give a column of anonymous figures. The name has to move onto the total line at the same time.

I want this as a field the caller sets beforehand, like the other inputs of the class, and false unless set. `SUMMARY_ONLY` suits the upper-case style of its neighbours. The caller could instead filter the table before handing it over, but that would not help: the heading text never reaches the total line, and the title would still say detail. Summing `free` from the sale rows myself is also possible, but the table already carries totals, and a second calculation could disagree with them.

Take a heading with `pname` "ABC" and `sale` "10", some sales, then a total row with `free` "3". Today the total comes out as `R,,,,Total :->,,,,,3`. With the option on, the sales write nothing and the total becomes `R,ABC  10,,,Total :->,,,,,3`. `PName` fills the first column, which was empty before, so the number of fields is unchanged and the figure stays in the same position. With the option off, the line is built exactly as it is now.

A product name can contain a comma, which would push the figure one column to the right. On the summary line I turn commas into spaces, so "ABC, Large" with sale "10" gives `ABC  Large  10`. I apply this only to the new line, because the full report's text must not change. A total row that comes before any heading has an empty `PName` and prints as it does today. A product whose rows include no total row would be missing from the summary altogether. The table probably supplies one for each product, but that still has to be checked against the code that fills it. The title also needs a summary form, otherwise a printed copy would claim to be the detail report. The comment saying that only detail rows use the product text needs widening too.

A test should run one table both ways. With the field left alone, it should pin the existing title, the sale lines and the unnamed total. With it set, it should pin the summary title, the absence of sale lines, and the named total for each of two products, so that a name carried over from the wrong heading would show up. One of those products should have a comma in its name, to check the field count.

@@ -20,6 +20,10 @@
         internal string COMPANY;
         internal DataTable dtData;
         internal string TOTAL;
+
+        // When true, detail rows are left out and each total line carries its product name.
+        // When false, the full detail report is built.
+        internal bool SUMMARY_ONLY = false;
 
         internal StringBuilder genrateCsv()
         {
@@ -55,7 +59,14 @@
                 sb.AppendLine("H," + Add);
             }
 
-            sb.AppendLine("H,S O L D   D E A L   D E T A I L");
+            if (SUMMARY_ONLY)
+            {
+                sb.AppendLine("H,S O L D   D E A L   S U M M A R Y");
+            }
+            else
+            {
+                sb.AppendLine("H,S O L D   D E A L   D E T A I L");
+            }
             string period = "Period From : " + STDT.ToString("dd/MM/yyyy") + " To " + ENDDT.ToString("dd/MM/yyyy");
             sb.AppendLine("H," + period);
             if (!string.IsNullOrEmpty(COMPANY))
@@ -84,18 +95,24 @@
                 if (string.IsNullOrEmpty(dr["free"].ToString()))
                 {
                     // An empty free column marks a product heading. It writes no line and only
-                    // sets the product text that later detail rows use; for example, pname "ABC"
-                    // and sale "10" give "ABC  10".
+                    // sets the product text that later detail rows use, and total rows too in a
+                    // summary; for example, pname "ABC" and sale "10" give "ABC  10".
                     PName = (dr["pname"].ToString()) + "  " + (dr["sale"].ToString());
                 }
                 else if (string.IsNullOrEmpty(dr["date"].ToString()) && !string.IsNullOrEmpty(dr["free"].ToString()))
                 {
                     string TotalText = ",,,Total :->,,,,," + dr["free"].ToString();
+                    if (SUMMARY_ONLY)
+                    {
+                        // No detail row above names the product here, so the total line does. Its
+                        // commas become spaces so that it stays one CSV field.
+                        TotalText = PName.Replace(",", " ").Trim() + TotalText;
+                    }
                     sb.AppendLine("R," + TotalText);
 
                 }
 
-                else
+                else if (!SUMMARY_ONLY)
                 {
 
                     // On detail rows, pname holds the party name, and its commas become spaces so
